BcofPlayer keeps a bot limit, a bot count and a bot spawn position and rotation, but only as loose values. Whoever spawns a bot must compare the counts, raise the count and notice that the rotation is still the unusable all-zero default. Missing any of these puts too many bots in play or spawns one with an invalid rotation. We want the player to say how much room is left and whether a spawn point is set, to hand out the point and count the bot in one go, refusing without side effects otherwise, and to take a place back, never below zero. Existing properties keep working as they do.

MaxSpawnedinBots and SpawnedinBots are plain auto-properties, and so are BotSpawnPos and BotSpawnRot. Nothing ties the count to its limit, and nothing ties the count to the spawn point a bot is meant to use. The comment on BotSpawnRot already admits the sharpest edge: a default Quaternion is (0,0,0,0) and not Quaternion.identity, so the value is invalid until somebody assigns it. Whoever spawns a bot has to know all of that and handle it in the right order, which is the kind of rule the class owning the values should carry.

The need splits into two questions and two actions. The questions are how many more bots fit and whether there is a spawn point at all. The actions are taking a place, which should raise the count and hand out position and rotation together, and giving a place back when a bot is gone. I make them public because other classes hold a BcofPlayer directly: GiveOrdersScript has one in myplayer and NNSpawnMenu has one in playerToSpawnCache. Either could then ask the player instead of repeating the arithmetic.

I considered enforcing the limit inside the SpawnedinBots setter. That would silently alter what existing assignments do, and anything that sets the count before the maximum would be clamped to 0. Starting BotSpawnRot at identity is also tempting, but it would erase the only sign that no point has been assigned, since a position of (0,0,0) may be perfectly legitimate. So the auto-properties stay exactly as they are and the new members only read them, or move the count when called.

The check on the rotation needs care. Unity's == on Quaternion compares through the dot product and expects a result near 1, so a zero quaternion does not even equal another zero quaternion, and a test against default would call every rotation assigned. HasBotSpawnPoint therefore takes the dot product of BotSpawnRot with itself and asks whether it is above 0. That gives 0 for the default and 1 for identity or any other normalised rotation. The consequence is that setting only BotSpawnPos does not count as setting a spawn point, and the comment says so.

For the room left, BotSpawnsLeft is the difference clamped at 0. With a maximum of 4 and a count of 3, today a caller reads two numbers and must do the rest; now BotSpawnsLeft is 1, TryTakeBotSpawn returns true with the stored position and rotation, and SpawnedinBots becomes 4. A second call returns false and the count stays at 4. If the count is already 6 against a maximum of 4, the raw difference is -2, but the property reports 0 and the request is refused.

On a fresh player both counts are 0, so there is no room and TryTakeBotSpawn refuses. I read 0 as no bots allowed, not as no limit; that is probably the intent, but it has to be checked before any spawning code moves over. On refusal the out values are Vector3.zero and Quaternion.identity, so even a caller that ignores the result does not receive the all-zero rotation. GiveBackBotSpawn lowers the count only while it is above 0, so a surplus call at 0 cannot open an extra place.

Two things remain outside this change. Code that already raises SpawnedinBots itself must stop doing so when it starts calling TryTakeBotSpawn, or each bot is counted twice. Since the class is partial, I also have to check that no other part already uses the new names. The opening comment says the properties carry no logic, so it needs a sentence about these members.

Tests should pin the boundary at one place left and none left, a count above the maximum, and a refusal leaving SpawnedinBots untouched. They should also cover a default rotation with room available, which must be refused, identity with a position at the origin, which must be accepted, and giving back at 0, which must stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Declares public auto-properties on the partial BcofPlayer MonoBehaviour with no logic of their
  * own, so each value starts at its type's default (false, zero or null) until other parts of the
- * class assign it.
+ * class assign it. The bot spawn members are the exception: they work out the room left and whether
+ * a spawn point is set from those properties, and take or give back a place in the bot count.
  */
 using UnityEngine;
 using DataStructures.ViliWonka.KDTree;
@@ -39,6 +40,10 @@
     /// </summary>
     public int MaxSpawnedinBots { get; set; }
     public int SpawnedinBots { get; set; }
+    /// <summary>
+    /// How many more bots fit under the maximum; never negative, even if the count exceeds it.
+    /// </summary>
+    public int BotSpawnsLeft => Mathf.Max(0, MaxSpawnedinBots - SpawnedinBots);
     public bool DoBotDirRot { get; set; }
     public CompanyItem OrigBotComanpy { get; set; }
     public Vector3 BotSpawnPos { get; set; }
@@ -47,6 +52,11 @@
     /// rotation until assigned.
     /// </summary>
     public Quaternion BotSpawnRot { get; set; }
+    /// <summary>
+    /// True once BotSpawnRot holds a non-zero rotation; setting BotSpawnPos alone is not enough.
+    /// Uses the dot product because == on Quaternion never matches the all-zero default.
+    /// </summary>
+    public bool HasBotSpawnPoint => Quaternion.Dot(BotSpawnRot, BotSpawnRot) > 0f;
     public Vector3 lastpos { get; set; }
     public float CheckBattleSpawntimer { get; set; }
     public bool CheckFlagSpawn { get; set; }
@@ -64,4 +74,34 @@
     public bool CommanderBattleHelpBool { get; set; }
     public float CommanderBattleHelpTimer { get; set; }
     public float CheckIfOutOfBoundsTimer { get; set; }
+
+    /// <summary>
+    /// Counts one more bot and hands out the bot spawn point. Returns false and leaves the count
+    /// alone when there is no room or no spawn point is set.
+    /// </summary>
+    public bool TryTakeBotSpawn(out Vector3 position, out Quaternion rotation)
+    {
+        if (BotSpawnsLeft == 0 || !HasBotSpawnPoint)
+        {
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            return false;
+        }
+
+        SpawnedinBots++;
+        position = BotSpawnPos;
+        rotation = BotSpawnRot;
+        return true;
+    }
+
+    /// <summary>
+    /// Frees the place of a bot that is gone; the count never drops below 0.
+    /// </summary>
+    public void GiveBackBotSpawn()
+    {
+        if (SpawnedinBots > 0)
+        {
+            SpawnedinBots--;
+        }
+    }
 }
